When continuous reading is started and the light command cannot be sent, the display is left half started. The other controls come back, but the continuous button keeps its running caption, the control still counts itself as reading, and the backup image setting stays off even with its checkbox ticked. The next click that gets through then tries to stop a reading that never began, so the operator has to press twice. A failed start should leave the same idle state as a normal stop, with the offline event still raised, so that the next accepted click simply starts reading.

Button_Continue_Click is a toggle, and Flag_Reading is what it toggles on. The start path sets the caption of Button_Continue to msg_11_1, sets Flag_Reading to true and Flag_Live to false, and only then calls data_sendm(0) to switch the light on. StartThread comes after that call, so a send that fails means no reading thread is started by this click.

The catch for CommandSendException undoes only part of this. It calls Button_Single_set(2, true), gives true to Tabl_lock and Roi_lock, raises the offline event and returns. Nothing there touches Flag_Reading or the caption. Mode 2 is the mode that leaves Button_Continue alone, so that call does not repair the caption either. The control comes out of the failure with its neighbours enabled while it still says it is reading.

Take one concrete case: the control is idle, Flag_Reading is false, and the send throws. With the present lines Flag_Reading is true afterwards and the button shows msg_11_1. Once the connection is back and a click passes the guards, that click goes to the stop path, sets running to false and calls EndThread for a thread this start never created. Only the click after that starts reading. With the new lines Flag_Reading is false and the caption is msg_11_7 after the failure, so the first accepted click takes the start path.

There is a second, quieter leftover. _backupImage is set to false on every click that passes the guards, and the stop path sets it to true again when checkBoxImgdsp is checked. The failure path never does. With the box checked, a failed start therefore ends with _backupImage false, while a normal stop ends with it true. I treat this as the same defect, because the checkbox expresses what the operator wants in the idle state, and a failed start is idle.

The stop path already contains the complete recipe for the idle screen: the controls, the two locks, the caption, the RemovePeekMessage call and the _backupImage line. The catch is a partial copy of it, and that is how the two drifted apart. I could add the missing lines to the catch, but then the same list would stand twice and could drift again. I prefer to move the recipe into one private method, Continue_Idle_set, and call it from both places, keeping the steps in the order the stop path has today.

The flags stay out of that method on purpose. A stop has to clear them and running before EndThread, most likely because the thread watches them, while the screen is restored after EndThread returns. Folding the flags into the shared method would either clear them too late for a stop or clear them twice. So the catch clears Flag_Continue_Reading and Flag_Reading itself, just before the call. I leave running alone there, since StartThread has not been reached.

Another way would be to send the light command first and change the flags, caption and locks only once it has succeeded. That would make the catch almost empty, but it would also change what the rest of the control sees while the command is being sent: the buttons would still be enabled and Flag_Reading still false during the send. Other code may probably depend on that order, and the fault is in the undoing, not in the order, so I keep the start sequence as it is.

Order inside the catch matters too. CallSetOfflineEvent(true, 0) stays last, after the flags and the screen are back to idle, so whatever handles the event sees a control that is no longer reading. I still have to check that no handler counts on Flag_Reading being true at that moment; it would seem odd if one did, as no reading is under way. Exceptions other than CommandSendException pass through as they do now.

The button is not the only way in: the reading control code also calls Button_Continue_Click with EventArgs.Empty. Such a call benefits in the same way, because after a failed start a later call that means to start no longer lands in the stop path. The signature and the guards do not change, and an ordinary stop runs the same statements in the same sequence, only through the new method.

A test should make data_sendm throw CommandSendException from the idle state and then check that Flag_Reading and Flag_Continue_Reading are false, that the caption equals msg_11_7, that both locks received true, and that the offline event was raised once with true and 0. It should run with checkBoxImgdsp checked and unchecked, expecting _backupImage to be true and false respectively. A second accepted click with a working send should then reach StartThread and not EndThread. A plain start and stop is worth pinning as well.

@@ -625,10 +625,36 @@
         }
 
         /// <summary>
+        /// Puts the screen back to the idle state of continuous reading. It runs after a stop and
+        /// after a start whose light command could not be sent, so both end the same way: the other
+        /// run controls are enabled, Tabl_lock and Roi_lock get true, Button_Continue shows its
+        /// start caption and _backupImage is set when checkBoxImgdsp is checked. The reading flags
+        /// are not touched here; the caller clears them first, as a stop must do so before
+        /// EndThread.
+        /// </summary>
+        private void Continue_Idle_set()
+        {
+            // Mode 2 matches the call that disabled the controls at the start.
+            Button_Single_set(2, true);
+
+            if (_main_window != null) { _main_window.Tabl_lock(true); }
+            if (_main_window != null) { _main_window.Roi_lock(true); }
+
+            // msg_11_7 is the same caption Button_Single_set gives this button for mode 9,
+            // undoing the msg_11_1 set at start.
+            Button_Continue.Text = Properties.Resources.msg_11_7;
+
+            PlatformInvoke.RemovePeekMessage.Invoke();
+
+            if (checkBoxImgdsp.Checked) { SingletonModel.Instance._backupImage = true; }
+        }
+
+        /// <summary>
         /// Toggles continuous reading. The guards run first: when offline, the main window is told
         /// through Set_offline and nothing starts; an open pop message is closed; and a set
         /// RealsendFlg returns at once, so the click has no effect. Flag_Reading then decides
-        /// between the start path and the stop path.
+        /// between the start path and the stop path. A start whose light command cannot be sent ends
+        /// in the same idle state as a stop, so the next click that passes the guards starts again.
         /// </summary>
         private void Button_Continue_Click(object sender, EventArgs e)
         {
@@ -671,8 +697,8 @@
                 }
             }
 
-            // _backupImage is cleared on every click that passes the guards; stopping sets it
-            // again only when checkBoxImgdsp is checked.
+            // _backupImage is cleared on every click that passes the guards; a stop or a failed
+            // start sets it again only when checkBoxImgdsp is checked.
             SingletonModel.Instance._backupImage = false;
             Console.WriteLine("2023.03.16:Button_Continue_Click(1):");
 
@@ -691,22 +717,24 @@
 
                 Button_Continue.Text = Properties.Resources.msg_11_1;
 
+                // Flag_Reading selects the path of the next click, so a failed start has to clear
+                // it again.
                 Flag_Reading = true;
                 Flag_Live = false;
 
                 PlatformInvoke.RemovePeekMessage.Invoke();
-                // If the command cannot be sent, the controls and locks are restored and the
-                // offline event is raised. The method then returns without starting the reading
-                // thread.
+                // If the command cannot be sent, the reading flags are cleared, the idle state is
+                // restored as after a stop, and the offline event is raised. The method then
+                // returns without starting the reading thread.
                 try
                 {
                     data_sendm(0);/* light ON */
                 }
                 catch (CommandSendException)
                 {
-                    Button_Single_set(2, true);
-                    if (_main_window != null) { _main_window.Tabl_lock(true); }
-                    if (_main_window != null) { _main_window.Roi_lock(true); }
+                    Flag_Continue_Reading = false;
+                    Flag_Reading = false;
+                    Continue_Idle_set();
                     EventProxy.CallSetOfflineEvent(true, 0);
                     return;
                 }
@@ -726,18 +754,7 @@
                 running = false;
                 EndThread();
 
-                Button_Single_set(2, true);
-
-                if (_main_window != null) { _main_window.Tabl_lock(true); }
-                if (_main_window != null) { _main_window.Roi_lock(true); }
-
-                // msg_11_7 is the same caption Button_Single_set gives this button for mode 9,
-                // undoing the msg_11_1 set at start.
-                Button_Continue.Text = Properties.Resources.msg_11_7;
-
-                PlatformInvoke.RemovePeekMessage.Invoke();
-
-                if (checkBoxImgdsp.Checked) { SingletonModel.Instance._backupImage = true; }
+                Continue_Idle_set();
             }
             Console.WriteLine("2023.03.16:Button_Continue_Click(4):");
         }
